A freshly created DrawingStyle cannot be drawn with. Until every setter has been called, its colors read as Color.Empty, its label font as null, and its line width, arrow size and dimension scale as zero, so one forgotten setter can mean invisible or collapsed output, or a failure on the label font. A new style should start with distinct, readable colors on a light background, a usable label font and non-zero line width, arrow size and scale. Anything a caller sets explicitly must still come back unchanged. Dimensions stay off and the layout distances stay at zero until set.

DrawingStyle is a bag of fields with a get/set pair for each, and its opening comment says outright that there is no constructor and no default. Whatever a caller forgets to set is therefore read back as the C# default for its type. For the on/off flag that is a sensible answer, but for a color, a font or a scale it is a value nobody would choose, and the class gives no hint that the value was never chosen.

The trouble is that these defaults look like real settings to whoever reads them. Color.Empty is a Color with an alpha of zero, so code that passes it on to an entity probably gets something transparent or something the viewport picks for itself. A null Font only shows up when text is measured or drawn, well away from the place where the setter was missed. A dimension scale of zero is the quietest of them: anything multiplied by it becomes zero.

ComponentModelBuilder takes a DrawingStyle both in its constructor and through SetDisplayStyle, so a style is handed over as a whole object. At that point nothing in the signature says which settings have been filled in. The sensible guarantee is that the object is drawable from the moment it exists, and the only place that can promise this for every creator is DrawingStyle itself.

I want a public parameterless constructor that fills in the eight colors, the line width, the dimension scale, the arrow size and the label font. Code that writes new DrawingStyle() today compiles against it unchanged. Field initializers would work equally well at run time, but the colors are really one decision: a bar color is only good or bad relative to the background, the concrete and the stirrups. Keeping them together lets the next person judge the palette at a glance.

The other route is to leave the fields alone and have the getters substitute something when they find Color.Empty, null or zero. I reject that because it cannot tell "never set" from "set to this on purpose". The comment on the colors promises that Color.Empty is stored as given and returned unchanged, and a caller may rely on that to switch an element off. With starting values in the constructor, the setters and getters keep their present bodies and that promise holds.

For the palette I take a white background, light gray for the grid so that it stays in the back, mid gray for concrete, firebrick for bars, royal blue for stirrups, orange for highlights, dark green for dimensions and black for labels. All eight differ from one another. The exact shades are a matter of taste and easy to change; what matters is that none is empty and none but the background itself is white.

For the numbers, 1 is the natural start for a scale, because it leaves sizes as they are, and a line width of 1 is the plainest visible line. The arrow size of 2.5 is a judgement about proportion, and I would still check it against the units the drawings use. The label font is a 10 point generic sans serif, which avoids depending on a particular typeface being installed.

Two examples show the difference. Take a new style on which only SetStirrupColor(Color.Blue) has been called. Today GetBarColor() gives Color.Empty and GetStirrupColor() gives Color.Blue; afterwards the first gives Color.Firebrick and the second still gives Color.Blue. Now take a new style on which only SetArrowSize(4f) has been called, and a reader that multiplies the arrow size by the dimension scale. Today that product is 4 times 0, which is 0; afterwards it is 4 times 1, which is 4.

The font needs a little more care because it is disposable. Each style should create its own instance, since a shared static one could be disposed through one style and break all the others. When SetLabelFont replaces it, I leave the old font undisposed: someone may already have fetched it with GetLabelFont and still be drawing with it. The cost is one small font per style left to the finalizer, which is acceptable for an object created this rarely. The existing warning about a caller disposing the Font it passed in remains true and stays in the comment.

I deliberately leave some things out. showDimensions keeps starting at false, because turning dimensions on by default would change what appears on a drawing rather than repair it. The start offset and the distances after it stay at zero, since they depend on the layout of a particular design and any number I made up would look like a real measurement. The comments that speak of Color.Empty or null for unset values have to be brought into line. One thing to check elsewhere is whether any code tests for an empty color or a null font to mean "not configured", as that test would no longer succeed on a new style.

A test should create a style and assert that no color is empty, that the eight colors are distinct, that the font is not null and that the line width, arrow size and scale are above zero. It should also pin that the flag is false and the start offset is zero. A second test should set a color to Color.Empty, the font to null and the scale to 0, and expect exactly those values back, so that nobody later moves the fallback into the getters. A third should check that two new styles do not share the same Font instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of drawing settings: eight colors, line width, arrow size, a dimension scale, a
  * label font, a dimension on/off flag and several bar layout distances. Each value lives in a
- * private field behind a get/set method pair. There is no constructor, default or check, so an
- * unset field reads as its C# default: Color.Empty, null for the font, zero, or false.
+ * private field behind a get/set method pair. The constructor gives the colors, line width,
+ * dimension scale, arrow size and label font values that can be drawn with; the flag starts
+ * false and the distances start at zero. The setters check nothing and store what they are given.
  */
 using System;
 using devDept.Eyeshot;
@@ -17,8 +18,33 @@
     internal class DrawingStyle
     {
         /// <summary>
-        /// Setters store any Color as given, Color.Empty included, and getters return it unchanged,
-        /// so a caller that draws with a color nobody set gets Color.Empty.
+        /// Starts a style that can be drawn with before any setter is called. The colors are chosen
+        /// together: they all differ from one another and are meant to be read on the white
+        /// background, with the grid as the faintest of them.
+        /// </summary>
+        public DrawingStyle()
+        {
+            backgroundColor = Color.White;
+            gridColor = Color.LightGray;
+            concreteColor = Color.Gray;
+            barColor = Color.Firebrick;
+            stirrupColor = Color.RoyalBlue;
+            highlightColor = Color.Orange;
+            dimensionColor = Color.DarkGreen;
+            labelColor = Color.Black;
+
+            lineWidth = 1.0f;
+            dimensionScale = 1.0;
+            arrowSize = 2.5f;
+
+            // Each style makes its own font, so disposing one does not reach the other styles.
+            labelFont = new Font(FontFamily.GenericSansSerif, 10.0f);
+        }
+
+        /// <summary>
+        /// Setters store any Color as given, Color.Empty included, and getters return it unchanged.
+        /// A color nobody set is the one the constructor picked, so Color.Empty comes back only
+        /// when a caller has passed it in.
         /// </summary>
         private Color barColor;
         public Color GetBarColor() => barColor;
@@ -54,12 +80,17 @@
 
         /// <summary>
         /// lineWidth and arrowSize are float while the scale and distances are double, so passing a
-        /// double value to these two setters needs an explicit cast.
+        /// double value to these two setters needs an explicit cast. Both start above zero, so that
+        /// lines and arrows have a size even when no caller sets one.
         /// </summary>
         private float lineWidth;
         public float GetLineWidth() => lineWidth;
         public void SetLineWidth(float a) => lineWidth = a;
 
+        /// <summary>
+        /// A factor, so it starts at 1, which leaves sizes as they are. A caller can still store 0,
+        /// and anything multiplied by it then collapses to nothing.
+        /// </summary>
         private double dimensionScale;
         public double GetDimensionScale() => dimensionScale;
         public void SetDimensionScale(double a) => dimensionScale = a;
@@ -70,16 +101,25 @@
 
         /// <summary>
         /// The field keeps the Font reference the caller passes, not a copy, so disposing that Font
-        /// elsewhere leaves this style holding a disposed object; it is null until set.
+        /// elsewhere leaves this style holding a disposed object. Until a caller sets one, it is the
+        /// font made in the constructor; null comes back only when a caller has passed null.
+        /// The setter does not dispose the font it replaces, as a reader may still be using it.
         /// </summary>
         private Font labelFont;
         public Font GetLabelFont() => labelFont;
         public void SetLabelFont(Font a) => labelFont = a;
 
+        /// <summary>
+        /// Starts false: a new style asks for no dimensions until a caller turns them on.
+        /// </summary>
         private Boolean showDimensions;
         public Boolean GetShowDimensions() => showDimensions;
         public void SetShowDimensions(Boolean a) => showDimensions = a;
 
+        /// <summary>
+        /// This distance and the ones after it start at zero and get no value in the constructor:
+        /// they depend on the layout of one design, so no single number would suit every drawing.
+        /// </summary>
         private double startOffset;
         public double GetStartOffset() => startOffset;
         public void SetStartOffset(double a) => startOffset = a;
